Once ComAlarmStatus has reported an alarm, it keeps reporting it. When a later read or mock response has none of the Excess, Lack or DisturbedLight flags set, AlarmCode still holds the earlier code instead of going back to 0. A cleared alarm should read as 0, because callers treat 0 as "no alarm". Device decoding and the mock response must map states to codes the same way.

SetData and DummyResponse each decode AlarmState. Each then runs its own if/else-if chain over Excess, Lack and DisturbedLight to set AlarmCode to 1, 2 or 3. Neither chain has a final branch, so when no flag matches, AlarmCode is not assigned at all. The property comment says so outright: the code starts at 0 and "is left unchanged" when no flag is set. For a fresh instance that happens to give 0. For an instance that has already seen an alarm, it gives the old code. In the SLMP path, AlarmCode == 0 means no alarm, and a non-zero AlarmCode is used as the key into the notification table and for a DeviceError. A stale value would therefore keep raising a warning for an alarm that has already cleared. AlarmState itself is always reassigned, so the flags and the code can disagree. That mismatch is the bug.

The smallest fix is an else branch in each chain. But the two chains are copies of each other, and the DummyResponse comment already promises that mock and device states map to the same codes. That promise holds today only because both places were typed the same. I would rather have one private static mapping from AlarmStatus to an int that both methods assign from. It returns 0 when nothing matches, so the reset cannot be added in one place and forgotten in the other. It stays next to the class in a small private region, because the mapping is this command's own job.

The priority order stays exactly as it is: Excess first, then Lack, then DisturbedLight. A state with both Excess and Lack still yields 1. Flags outside these three still give no code of their own, and they now yield 0 rather than whatever was there before. The byte handling in SetData is untouched: data[3] and data[4] are still reversed on little-endian hosts before ToInt16. AlarmState is still assigned exactly as before. The comment on the property, the priority comment in SetData and the comment in DummyResponse all need rewording, because each describes the old behaviour or the duplicated check.

Take an example on one reused instance. A first response whose register carries only the Lack flag sets AlarmCode to 2, today and after the fix. A second response whose register has none of the three flags leaves AlarmCode at 2 today, while AlarmState already shows no alarm. With the change, the same second response sets AlarmCode to 0. A register carrying Excess and DisturbedLight together gives 1 in both versions.

Callers that create a new command for every read see no difference, because a fresh instance already starts at 0. Code that reuses an instance now gets a correct 0 after an alarm clears. A test should run SetData twice on one instance, first with a Lack-only register and then with a zero register, and assert 2 and then 0. It should do the same through DummyResponse with mock states. It should also check that Excess plus Lack still gives 1.

@@ -16,8 +16,8 @@
     {
         #region プロパティ
         /// <summary>
-        /// 1 for Excess, 2 for Lack, 3 for DisturbedLight. It starts at 0 and is left unchanged
-        /// when none of these flags is set.
+        /// 1 for Excess, 2 for Lack, 3 for DisturbedLight, and 0 when none of these flags is set.
+        /// It is recomputed from AlarmState on every SetData and DummyResponse.
         /// </summary>
         public int AlarmCode { get; private set; }
         public AlarmStatus AlarmState { get; private set; }
@@ -55,19 +55,8 @@
             AlarmState = (AlarmStatus)BitConverter.ToInt16(alarmAry, 0);
 
             // When several flags are set, the first match wins, so a state with both Excess and
-            // Lack gives code 1.
-            if (AlarmState.HasFlag(AlarmStatus.Excess))
-            {
-                AlarmCode = 1;
-            }
-            else if (AlarmState.HasFlag(AlarmStatus.Lack))
-            {
-                AlarmCode = 2;
-            }
-            else if (AlarmState.HasFlag(AlarmStatus.DisturbedLight))
-            {
-                AlarmCode = 3;
-            }
+            // Lack gives code 1. A state with none of them resets the code to 0.
+            AlarmCode = ToAlarmCode(AlarmState);
 
             return true;
         }
@@ -88,23 +77,35 @@
         {
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                // The same flags are checked in the same order as SetData, so mock and device
-                // states map to the same codes.
+                // The same mapping as SetData is used, so mock and device states map to the
+                // same codes.
                 AlarmState = (AlarmStatus)ComObject.Instance.GetHLG2AlarmState(serialNo);
 
-                if (AlarmState.HasFlag(AlarmStatus.Excess))
-                {
-                    AlarmCode = 1;
-                }
-                else if (AlarmState.HasFlag(AlarmStatus.Lack))
-                {
-                    AlarmCode = 2;
-                }
-                else if (AlarmState.HasFlag(AlarmStatus.DisturbedLight))
-                {
-                    AlarmCode = 3;
-                }
+                AlarmCode = ToAlarmCode(AlarmState);
             }
+        }
+        #endregion
+
+        #region プライベート関数
+        /// <summary>
+        /// アラーム状態からアラームコードを決定する（該当なしは0）
+        /// </summary>
+        private static int ToAlarmCode(AlarmStatus state)
+        {
+            if (state.HasFlag(AlarmStatus.Excess))
+            {
+                return 1;
+            }
+            if (state.HasFlag(AlarmStatus.Lack))
+            {
+                return 2;
+            }
+            if (state.HasFlag(AlarmStatus.DisturbedLight))
+            {
+                return 3;
+            }
+
+            return 0;
         }
         #endregion
     }
